An argument file that exists but cannot be used is treated just like one that is not there. If args_N.xml is malformed, lacks an element or holds a bad flag, it is skipped in silence, and from number 19 upwards it also ends the run, so valid files after it are never installed. A source file that does not exist is passed over without a word too. A bad file should cost only its own installation, and the console should say which file was skipped and why. Gaps in the numbering should stay silent, and valid files should install as they do today.

The loop in doReadAndLoad goes on while hasProductsToAdd is true or i is below 20. That flag is set true at the end of a successful read and false in the catch, so it answers one question: did the last read succeed? The loop uses it for a different one: is there any point in looking for the next number? For an absent file both answers are no. For a file that is there but broken they differ, and that is the cause of the early stop.

Take args_1.xml to args_22.xml, all valid except a malformed args_20.xml. Today number 20 is read because 19 succeeded, the load throws, and the flag goes false. At i = 21 neither half of the condition holds, so 21 and 22 are never opened and nothing says so. With the loop resting on whether the file was present, number 20 is named on the console, 21 and 22 are read, 23 is found missing, and the loop ends before 24.

I add a separate field, argsFileFound, set from File.Exists just before each read, and leave hasProductsToAdd with its present meaning, since it still decides whether addApplication runs. Simply removing the upper limit or raising it is no cure: the loop would either never end or just move the cut-off. With only args_1 to args_3 present the run is as before: three installs, silent misses from 4 to 19, then the end. The loop still terminates, because it passes 20 only as long as numbered files actually exist.

The second half of the problem is what gets reported. A file without a version element fails today because SelectSingleNode returns null and InnerText throws on it. Printing that exception's message would only speak of a null reference, which is no help to whoever writes the XML. So the element reads go through a small helper, readElement, which throws a FormatException naming the element. For args_2.xml without a version, the present code skips it silently; the new code prints "Skipping args_2.xml: Element args/version is missing."

Boolean.Parse stays for the flag. Its own message already says that the text is not a valid Boolean, and showwithalllanguages is the only Boolean read here, so together with the file name that is enough to find the mistake. I do not start accepting "1" or "yes", nor do I reject empty elements: an empty language or group is passed on today, and it may well be deliberate. Fields assigned before a failure still keep their new values, which does no harm, because the install step is skipped and the next successful read assigns them all again.

In the catch I print only when argsFileFound is true, so that gaps do not produce a line for every unused number. Malformed XML needs no special handling, as the parser's message goes out with the file name in front. I use Console.WriteLine, as addApplication already does for a missing interface, rather than a message box, which would halt the run at each bad file until someone dismissed it. Whether the program normally runs with a console attached still has to be checked; if not, the lines are lost, but the later files install all the same.

Another silent case is in addApplication: when argSourcefiles does not exist, the whole block is bypassed. An else branch now names the source file and the argument file that asked for it. This also covers an empty sourcefiles element, since File.Exists returns false for an empty string. The comment that promises no message there has to change with it.

Program creates the object with new Installer() and nothing more, and that keeps working. A test should run in a directory with a broken args_20.xml and a valid args_21.xml and check that 21 is installed, that one line names args_20.xml, and that missing numbers print nothing. Further cases should cover a missing element and an absent source file.

@@ -24,6 +24,7 @@
         private string argPluginconfiguration="";
         private bool argShowWithAllLanguages = true;
         private bool hasProductsToAdd = true;
+        private bool argsFileFound = false;
         public Installer()
         {
             doReadAndLoad();
@@ -31,12 +32,13 @@
 
         private void doReadAndLoad()
         {
-            // Runs while the last read succeeded or i is below 20: with only args_1 to args_3
-            // present, files 1–3 install, 4–19 fail to load and are skipped, and the loop ends
-            // before 20.
-            for(int i = 1; hasProductsToAdd || i < 20; i++)
+            // Runs while the last argument file was present or i is below 20: with only args_1 to
+            // args_3 present, files 1–3 install, 4–19 are missing and skipped, and the loop ends
+            // before 20. A file that is present but unusable does not end the loop.
+            for(int i = 1; argsFileFound || i < 20; i++)
             {
                 argsfile = "args_"+i+".xml";
+                argsFileFound = System.IO.File.Exists(argsfile);
                 readPropertiesFromXml();
                 if(hasProductsToAdd)
                 {
@@ -52,23 +54,38 @@
                 XmlDocument _xDoc = new XmlDocument();
                 _xDoc.Load(argsfile);
 
-                // A missing element makes InnerText throw on null, and a non-boolean flag makes
+                // A missing element makes readElement throw, and a non-boolean flag makes
                 // Boolean.Parse throw; either one reaches the catch, and fields assigned before
                 // the failure keep their new values.
-                argGroup = _xDoc.SelectSingleNode("args/group").InnerText;
-                argProduct = _xDoc.SelectSingleNode("args/product").InnerText;
-                argLanguage = _xDoc.SelectSingleNode("args/language").InnerText;
-                argVersion = _xDoc.SelectSingleNode("args/version").InnerText;
-				argReferencedfile = _xDoc.SelectSingleNode("args/referencedfile").InnerText;
-				argSourcefiles = _xDoc.SelectSingleNode("args/sourcefiles").InnerText;
-				argShowWithAllLanguages = Boolean.Parse(_xDoc.SelectSingleNode("args/showwithalllanguages").InnerText);
+                argGroup = readElement(_xDoc, "group");
+                argProduct = readElement(_xDoc, "product");
+                argLanguage = readElement(_xDoc, "language");
+                argVersion = readElement(_xDoc, "version");
+				argReferencedfile = readElement(_xDoc, "referencedfile");
+				argSourcefiles = readElement(_xDoc, "sourcefiles");
+				argShowWithAllLanguages = Boolean.Parse(readElement(_xDoc, "showwithalllanguages"));
                 XmlNode _xPluginconfiguration = _xDoc.SelectSingleNode("args/pluginconfiguration");
                 hasProductsToAdd = true;
             }
             catch (Exception ex)
             {
                 hasProductsToAdd = false;
+                // Gaps in the numbering are normal; only a file that is present is reported.
+                if(argsFileFound)
+                {
+                    System.Console.WriteLine("Skipping " + argsfile + ": " + ex.Message);
+                }
             }
+        }
+
+        private string readElement(XmlDocument _xDoc, string _name)
+        {
+            XmlNode _xNode = _xDoc.SelectSingleNode("args/" + _name);
+            if (_xNode == null)
+            {
+                throw new FormatException("Element args/" + _name + " is missing.");
+            }
+            return _xNode.InnerText;
         }
 
         private void addApplication()
@@ -91,8 +108,7 @@
                     IDictionary<string, string> _groupHints = null;
                     IDictionary<string, string> _oldFileMap = null;
 
-                    // Only the file name is passed, and the hints go as null; a missing source
-                    // file is skipped without a message.
+                    // Only the file name is passed, and the hints go as null.
                     _result = _SSCM.StartAddElement(System.IO.Path.GetFileName(argSourcefiles), "", argProduct, argGroup, argVersion, argLanguage, _productHints, _groupHints, _oldFileMap, argShowWithAllLanguages);
                     if(_result.Success)
                     {
@@ -113,6 +129,10 @@
                     return;
 
                 }
+                else
+                {
+                    System.Console.WriteLine("Skipping " + argsfile + ": Source file \"" + argSourcefiles + "\" was not found.");
+                }
 
 
 
